The how-to-play loops only run on scaled time. The dialog's entrance and exit already use unscaled time so they play while the game's time scale is 0, and the dialog is opened from the in-game HUD. When the game is paused, the dialog pops in but the tutorial pages sit still. The loops should keep playing on real time, with exactly the same motion and timing as now.

The three loops also repeat the same press-and-hop finger moves by hand, and page switching is spread over three near-identical branches. Both should be simpler to maintain, with no change in what the player sees.

Today each tutorial page is an endless DOTween sequence built in HowToPlayAnimOne, HowToPlayAnimTwo or HowToPlayAnimThree. Each ends with SetLoops(-1) and nothing else. None of them calls SetUpdate, so they tick on the default scaled clock. The entrance in DoOpenAction is different: its comment says SetUpdate(true) makes it play even when the time scale is 0, and DoCloseAction does the same for the exit. So the dialog is designed to appear over a stopped game, but its content is not.

The dialog is shown from the game HUD with the stack option, and probably also from a guide dialog. Over gameplay, the game is probably paused with a time scale of 0. In that case the page-one sequence is created but never advances. Even its first zero-length callbacks that hide the letters do not fire, so the page shows whatever state the prefab happens to have, and the finger never moves. The fix for this is small: each page sequence needs SetUpdate(true) before it starts playing. Because the setting belongs to the parent sequence, every nested scale and move tween follows it.

While I am in these builders, I want to remove the copy-and-paste that makes any timing tweak risky. Every tap is the same three steps: scale to 0.8 over 0.2 s, run something, then scale back to 1 over 0.2 s. Every hop is the same three moves: drop to y -135 over 0.1 s, slide to a new x over 0.5 s, then rise to y -54 over 0.1 s. Page one writes four taps and three hops out in full, and page three writes four taps and two hops. I plan two small static helpers on the dialog. AppendTap takes a sequence, a finger and an optional callback to run at the bottom of the press. AppendHop takes a sequence, a finger and a target x. Page one's letter positions become a static table, so its tap-and-hop chain turns into one loop. That loop hops before every tap except the first, and taps at the x values -60, 230, 351 and -209, in that order.

The second kind of awkwardness is the event handler. For page 0 it kills three, rebuilds one, then kills two and three again. The other branches follow the same pattern with different names, and WillClose kills all three by hand. I am replacing this with one routine that stops all three loops and then builds the requested page, plus one routine that only stops them. WillClose uses the stopping routine. The handler keeps its exact name, because the listener is registered by the string "WhichHowToPlayAnimToPlay". It also keeps its rule that a page equal to the current index does nothing. DoOpenAction uses the same play routine for page 0.

I could have put the three builders into a switch on a sequence array and merged the fields. I decided against it. The three field names are used in many places, and the pages differ enough in setup that an array adds indirection without removing real duplication. A single play routine with the same 0, 1, else mapping as the old handler is enough. It keeps the old rule that any value other than 0 or 1, including a negative one, plays page three.

HowToPlayAnimOne takes a Sequence parameter that it never reads. The only callers pass tweenerOne, and the method assigns tweenerOne itself. The method is private, so I drop the parameter. No other file can depend on it.

The ordering inside each pass must stay exactly as it is, because the tween start values depend on it. In page three, the first press is followed by three callbacks that hide the recall images, then a callback that shows the first written mark, then the release. Folding those four callbacks into one callback passed to AppendTap keeps them at the same instant and in the same order. It also keeps them between the press and the release. Page two presses and releases first and only then shows the prompt. It therefore passes a null callback to AppendTap and appends the prompt callback afterwards, as it does now. AppendTap skips a null callback, so no empty callback is added.

Page one's first two zero-length joins snap the finger to (-60, -54). I take the x from the first entry of the letter table, so the start position and the first tap can no longer drift apart. The hide loop and the later swap to wrong-letter images now run to the table length, which is 4, the same bound as before. The closures still copy the loop variable into a local, as the existing comment explains.

Timing must come out identical, so I check it for an example. Page one under the present lines is 0.5 s of waiting, four taps of 0.4 s, three hops of 0.7 s, a 0.7 s pause and a final 1 s. That is 0.5 + 1.6 + 2.1 + 0.7 + 1 = 5.9 s per pass. With the helpers it is the same 0.5-second interval, then tap, hop, tap, hop, tap, hop, tap, then 0.7 and 1. That is again 5.9 s. Page three now is 0.9 s, a 0.4 s tap, a 0.3 s move to (-209, -57), three more taps at 1.2 s, two hops at 1.4 s, 0.4 s, and the 1.3 s green hold. That totals 5.9 s, and the helper version adds up the same way. Under a time scale of 0, the present code leaves both pages frozen at 0 s. With SetUpdate(true), letter 0 lights after 0.7 s of real time.

For the second example, take a switch from page 2 to page 0. Now the handler kills three, builds one, then kills two and three. With the single routine it kills one, two and three, then builds one. Killing tweenerOne first is harmless, because it was already killed when the player left page 0. The visible result is the same: only loop one runs. Killing a sequence that was never created is also unchanged in practice. The present handler and WillClose already call Kill on tweenerTwo and tweenerThree before they exist, and DOTween tolerates a null tween there.

One more edge case is reopening. The index field is documented as starting at 0 to match the page that DoOpenAction starts. If the dialog instance is probably reused after closing on page 2, index keeps the old value. A later event for page 0 would then rebuild needlessly, and an event for page 2 would be ignored while page one is playing. Setting index to 0 in DoOpenAction, right where page 0 starts, keeps the field true to its comment. Nothing outside the dialog reads it.

The comments need to follow the code. The file header now says the loops run on unscaled time, and that a page event builds one sequence after all three are stopped. The doc on the three sequence fields describes the kill-all-then-build rule. The handler's doc no longer walks through the redundant kills. Page three's comment no longer spells out the y -135 hop, since AppendHop documents that itself. The closing comments of pages one and three say the loops repeat on unscaled time.

A play-mode test should pin down four things. With Time.timeScale at 0, letterImages[0] becomes active shortly after open. One full pass of page one still takes 5.9 s of unscaled time, and the same holds for page three. After events for 0, 1, 2 and back to 0, exactly one of the three sequences is still active. Finally, a second event for the current page leaves the running sequence untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows three looping how-to-play animations, one at a time. Each is an endless DOTween sequence
- * that moves a finger pointer and switches images on and off. Opening the dialog starts the first
+ * on unscaled time, like the entrance, so it keeps playing while the game's time scale is 0. It
+ * moves a finger pointer and switches images on and off. Opening the dialog starts the first
  * animation and plays a scale-and-fade entrance. After that, an app event carrying a 0-based page
- * index picks which sequence to rebuild and kills the others. The listener is added in Initialize
+ * index stops all three sequences and builds the one it picks. The listener is added in Initialize
  * and removed in WillClose, which also kills all three sequences.
  */
 using DG.Tweening;
@@ -32,8 +33,13 @@
     [SerializeField]
     private GameObject finger3;
     /// <summary>
-    /// One sequence per tutorial page. Only one is meant to run at a time, and the event handler
-    /// kills a sequence before it rebuilds it.
+    /// X positions where the first page's finger taps letters 0 to 3, in tap order. The finger
+    /// starts at the first one.
+    /// </summary>
+    private static readonly float[] LetterTapXs = { -60f, 230f, 351f, -209f };
+    /// <summary>
+    /// One sequence per tutorial page. Only one runs at a time: every page switch kills all three
+    /// before it builds the requested one. Each loops forever on unscaled time.
     /// </summary>
     private Sequence tweenerOne;
     private Sequence tweenerTwo;
@@ -74,16 +80,16 @@
         // after the dialog closes.
         EventDispatcher.RemoveEventListener(AppEventType.WhichHowToPlayAnimToPlay, "WhichHowToPlayAnimToPlay", this, false);
         // These loops repeat forever, so they keep running unless they are killed here.
-        tweenerOne.Kill();
-        tweenerTwo.Kill();
-        tweenerThree.Kill();
+        KillPageAnimations();
         base.WillClose();
     }
 
     protected override void DoOpenAction()
     {
-        // Starts the first page's loop at once, matching the page the pager begins on.
-        HowToPlayAnimOne(tweenerOne);
+        // Starts the first page's loop at once, matching the page the pager begins on, and resets
+        // the page index so a reopened dialog treats page 0 as the one already running.
+        index = 0;
+        PlayPage(0);
 
         // The view starts squashed at 0.25×0.3. It fades in while widening to full width for 0.15
         // s, then grows to full height for 0.15 s. SetUpdate(true) runs the tween on unscaled
@@ -108,57 +114,49 @@
             .SetUpdate(true);
     }
 
-    private void HowToPlayAnimOne(Sequence sequence)
+    private void HowToPlayAnimOne()
     {
         // Zero-length joins snap the finger to full scale at its start position, undoing where the
         // last loop left it.
         tweenerOne = DOTween.Sequence();
-            tweenerOne.Join(finger1.transform.DOScale(1f, 0f));
-            tweenerOne.Join(finger1.transform.DOLocalMove(new Vector3(-60, -54f, 0), 0f));
-
-            // Each pass begins with all four letters and wrong-letter marks hidden. Copying i into
-            // a local gives each closure its own index instead of the final loop value.
-            for (int i = 0; i < 4; i++)
+        tweenerOne.Join(finger1.transform.DOScale(1f, 0f));
+        tweenerOne.Join(finger1.transform.DOLocalMove(new Vector3(LetterTapXs[0], -54f, 0), 0f));
+
+        // Each pass begins with all four letters and wrong-letter marks hidden. Copying i into
+        // a local gives each closure its own index instead of the final loop value.
+        for (int i = 0; i < LetterTapXs.Length; i++)
+        {
+            int index = i;
+            tweenerOne.AppendCallback(() => wrongLetterImages[index].SetActive(false));
+            tweenerOne.AppendCallback(() => letterImages[index].SetActive(false));
+        }
+
+        // After 0.5 s the finger taps each letter in turn, showing it at the bottom of the press,
+        // and hops to the next x in LetterTapXs between taps.
+        tweenerOne.AppendInterval(0.5f);
+        for (int i = 0; i < LetterTapXs.Length; i++)
+        {
+            int index = i;
+            if (index > 0)
             {
-                int index = i;
-                tweenerOne.AppendCallback(() => wrongLetterImages[index].SetActive(false));
-                tweenerOne.AppendCallback(() => letterImages[index].SetActive(false));
+                AppendHop(tweenerOne, finger1, LetterTapXs[index]);
             }
-
-            // Each tap has the same shape: scale to 0.8 (press), show a letter, scale back to 1
-            // (release), drop to y -135, slide to the next x, then rise to y -54. Letters 0 to 3
-            // light up at x -60, 230, 351 and -209.
-            tweenerOne.AppendInterval(0.5f)
-                .Append(finger1.transform.DOScale(0.8f, 0.2f)).AppendCallback(() => letterImages[0].SetActive(true))
-                .Append(finger1.transform.DOScale(1f, 0.2f))
-                .Append(finger1.transform.DOLocalMoveY(-135, 0.1f))
-                .Append(finger1.transform.DOLocalMoveX(230, 0.5f))
-                .Append(finger1.transform.DOLocalMoveY(-54, 0.1f))
-                .Append(finger1.transform.DOScale(0.8f, 0.2f)).AppendCallback(() => letterImages[1].SetActive(true))
-                .Append(finger1.transform.DOScale(1f, 0.2f))
-                .Append(finger1.transform.DOLocalMoveY(-135, 0.1f))
-                .Append(finger1.transform.DOLocalMoveX(351, 0.5f))
-                .Append(finger1.transform.DOLocalMoveY(-54, 0.1f))
-                .Append(finger1.transform.DOScale(0.8f, 0.2f)).AppendCallback(() => letterImages[2].SetActive(true))
-                .Append(finger1.transform.DOScale(1f, 0.2f))
-                .Append(finger1.transform.DOLocalMoveY(-135, 0.1f))
-                .Append(finger1.transform.DOLocalMoveX(-209, 0.5f))
-                .Append(finger1.transform.DOLocalMoveY(-54, 0.1f))
-                .Append(finger1.transform.DOScale(0.8f, 0.2f)).AppendCallback(() => letterImages[3].SetActive(true))
-                .Append(finger1.transform.DOScale(1f, 0.2f));
-
-            // Pauses after the fourth tap, then swaps every letter for its wrong-letter image.
-            tweenerOne.AppendInterval(0.7f);
-
-            for (int i = 0; i < 4; i++)
-            {
-                int index = i;
-                tweenerOne.AppendCallback(() => wrongLetterImages[index].SetActive(true));
-                tweenerOne.AppendCallback(() => letterImages[index].SetActive(false));
-            }
-            // Waits 1 s more, then the whole sequence repeats forever (-1 loops).
-            tweenerOne.AppendInterval(1f)
-                .SetLoops(-1);
+            AppendTap(tweenerOne, finger1, () => letterImages[index].SetActive(true));
+        }
+
+        // Pauses after the fourth tap, then swaps every letter for its wrong-letter image.
+        tweenerOne.AppendInterval(0.7f);
+
+        for (int i = 0; i < LetterTapXs.Length; i++)
+        {
+            int index = i;
+            tweenerOne.AppendCallback(() => wrongLetterImages[index].SetActive(true));
+            tweenerOne.AppendCallback(() => letterImages[index].SetActive(false));
+        }
+        // Waits 1 s more, then the whole sequence repeats forever (-1 loops) on unscaled time.
+        tweenerOne.AppendInterval(1f)
+            .SetLoops(-1)
+            .SetUpdate(true);
     }
 
     private void HowToPlayAnimTwo()
@@ -171,13 +169,14 @@
             tweenerTwo.AppendCallback(() => promptImage.SetActive(false));
             // After 0.5 s the finger presses and releases, and the prompt appears. It stays for
             // 1.7 s, then rises 20 units and hides before the 0.5 s gap that ends the loop.
-            tweenerTwo.AppendInterval(0.5f)
-                .Append(finger2.transform.DOScale(0.8f, 0.2f))
-                .Append(finger2.transform.DOScale(1f, 0.2f)).AppendCallback(() => promptImage.SetActive(true))
+            tweenerTwo.AppendInterval(0.5f);
+            AppendTap(tweenerTwo, finger2, null);
+            tweenerTwo.AppendCallback(() => promptImage.SetActive(true))
                 .AppendInterval(1.7f)
                 .Append(promptImage.transform.DOLocalMoveY(287f, 0.2f)).AppendCallback(() => promptImage.SetActive(false))
                 .AppendInterval(0.5f)
-                .SetLoops(-1);
+                .SetLoops(-1)
+                .SetUpdate(true);
     }
 
     private void HowToPlayAnimThree()
@@ -201,31 +200,25 @@
         tweenerThree.AppendCallback(() => writeCurrectImages[3].SetActive(false));
         // After 0.9 s the finger presses, the recall images vanish and the first written mark
         // appears.
-        tweenerThree.AppendInterval(0.9f)
-            .Append(finger3.transform.DOScale(0.8f, 0.2f));
-
-        for (int i = 0; i < 3; i++)
-        {
-            int index = i;
-            tweenerThree.AppendCallback(() => recallImages[index].SetActive(false));
-        }
-        // The finger moves to (-209, -57) for mark 1. It then hops along y -135 to x 85 for mark 2
-        // and to x 230 for mark 3, pressing and releasing each time.
-        tweenerThree.AppendCallback(() => writeCurrectImages[0].SetActive(true))
-            .Append(finger3.transform.DOScale(1f, 0.2f)).Append(finger3.transform.DOLocalMove(new Vector3(-209f, -57f, 0), 0.3f))
-            .Append(finger3.transform.DOScale(0.8f, 0.2f)).AppendCallback(() => writeCurrectImages[1].SetActive(true))
-            .Append(finger3.transform.DOScale(1f, 0.2f))
-            .Append(finger3.transform.DOLocalMoveY(-135, 0.1f))
-            .Append(finger3.transform.DOLocalMoveX(85, 0.5f))
-            .Append(finger3.transform.DOLocalMoveY(-54, 0.1f))
-            .Append(finger3.transform.DOScale(0.8f, 0.2f)).AppendCallback(() => writeCurrectImages[2].SetActive(true))
-            .Append(finger3.transform.DOScale(1f, 0.2f))
-            .Append(finger3.transform.DOLocalMoveY(-135, 0.1f))
-            .Append(finger3.transform.DOLocalMoveX(230, 0.5f))
-            .Append(finger3.transform.DOLocalMoveY(-54, 0.1f))
-            .Append(finger3.transform.DOScale(0.8f, 0.2f)).AppendCallback(() => writeCurrectImages[3].SetActive(true))
-            .Append(finger3.transform.DOScale(1f, 0.2f))
-            .AppendInterval(0.4f);
+        tweenerThree.AppendInterval(0.9f);
+        AppendTap(tweenerThree, finger3, () =>
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                recallImages[i].SetActive(false);
+            }
+            writeCurrectImages[0].SetActive(true);
+        });
+
+        // The finger moves to (-209, -57) for mark 1. It then hops to x 85 for mark 2 and to x 230
+        // for mark 3, pressing and releasing each time.
+        tweenerThree.Append(finger3.transform.DOLocalMove(new Vector3(-209f, -57f, 0), 0.3f));
+        AppendTap(tweenerThree, finger3, () => writeCurrectImages[1].SetActive(true));
+        AppendHop(tweenerThree, finger3, 85f);
+        AppendTap(tweenerThree, finger3, () => writeCurrectImages[2].SetActive(true));
+        AppendHop(tweenerThree, finger3, 230f);
+        AppendTap(tweenerThree, finger3, () => writeCurrectImages[3].SetActive(true));
+        tweenerThree.AppendInterval(0.4f);
 
         // Swaps each written mark for its green version and holds them for 1.3 s.
         for (int i = 0; i < 4; i++)
@@ -245,13 +238,14 @@
             tweenerThree.AppendCallback(() => greenCurrectImages[index + 1].SetActive(false));
             tweenerThree.AppendCallback(() => greenCurrectImages[0].SetActive(false));
         }
-        tweenerThree.SetLoops(-1);
-    }
-
-    /// <summary>
-    /// Runs for the pager's event. 0 rebuilds loop one, 1 rebuilds loop two, and any other value
-    /// rebuilds loop three. Moving from page 2 to page 0 kills three, rebuilds one, then kills two
-    /// and three. Repeating the same page does nothing.
+        // Repeats forever on unscaled time.
+        tweenerThree.SetLoops(-1)
+            .SetUpdate(true);
+    }
+
+    /// <summary>
+    /// Runs for the pager's event. 0 plays loop one, 1 plays loop two, and any other value plays
+    /// loop three; every switch stops all three loops first. Repeating the same page does nothing.
     /// </summary>
     private void WhichHowToPlayAnimToPlay(AppEvent<int> evt)
     {
@@ -259,27 +253,60 @@
         if (animIndex != index)
         {
             index = animIndex;
-            if (animIndex == 0)
-            {
-                tweenerThree.Kill();
-                HowToPlayAnimOne(tweenerOne);
-                tweenerTwo.Kill();
-                tweenerThree.Kill();
-            }
-            else if (animIndex == 1)
-            {
-                tweenerTwo.Kill();
-                HowToPlayAnimTwo();
-                tweenerOne.Kill();
-                tweenerThree.Kill();
-            }
-            else
-            {
-                tweenerThree.Kill();
-                HowToPlayAnimThree();
-                tweenerOne.Kill();
-                tweenerTwo.Kill();
-            }
-        }
+            PlayPage(animIndex);
+        }
+    }
+
+    /// <summary>
+    /// Stops whatever page loop is running and builds the loop for the given page from its
+    /// starting state. 0 is loop one, 1 is loop two and any other value is loop three.
+    /// </summary>
+    private void PlayPage(int page)
+    {
+        KillPageAnimations();
+        if (page == 0)
+        {
+            HowToPlayAnimOne();
+        }
+        else if (page == 1)
+        {
+            HowToPlayAnimTwo();
+        }
+        else
+        {
+            HowToPlayAnimThree();
+        }
+    }
+
+    private void KillPageAnimations()
+    {
+        tweenerOne.Kill();
+        tweenerTwo.Kill();
+        tweenerThree.Kill();
+    }
+
+    /// <summary>
+    /// Appends one tap: the finger presses to 0.8 over 0.2 s, onPress runs if given, then the
+    /// finger releases back to full scale over 0.2 s.
+    /// </summary>
+    private static void AppendTap(Sequence sequence, GameObject finger, TweenCallback onPress)
+    {
+        sequence.Append(finger.transform.DOScale(0.8f, 0.2f));
+        if (onPress != null)
+        {
+            sequence.AppendCallback(onPress);
+        }
+        sequence.Append(finger.transform.DOScale(1f, 0.2f));
+    }
+
+    /// <summary>
+    /// Appends one hop: the finger drops to y -135 over 0.1 s, slides to x over 0.5 s, then rises
+    /// to y -54 over 0.1 s.
+    /// </summary>
+    private static void AppendHop(Sequence sequence, GameObject finger, float x)
+    {
+        sequence.Append(finger.transform.DOLocalMoveY(-135, 0.1f));
+        sequence.Append(finger.transform.DOLocalMoveX(x, 0.5f));
+        sequence.Append(finger.transform.DOLocalMoveY(-54, 0.1f));
     }
 }
